The defense deck only ever grows. Once a disk is dropped into a slot it stays there and stays in deck.txt, and nothing in the controller takes it out again. A player who reaches the case's deck limit with a weak argument has no way to swap it. Every later drop is rejected, and the only way to start over is outside the game. The deck should allow removing a single item by its unique name, or emptying the whole deck. The saved file, the slots, the moral totals, the "(count/limit)" label and the ready button should all stay consistent afterwards.

Today the deck changes in exactly one direction. OnDropSuccess appends the dragged disk's DialogueItemEntity to deck.deckItems when no item with the same uniqueName is already there. It then writes the whole deck to deck.txt with IOHelper.FileFill and calls RefreshDecklist. DropSuccessCheck lets a drop through only while DeckLimit is greater than deck.deckItems.Count. So with DeckLimit 5 and a full deck of 5, every further drop is refused. No path in the controller ever shrinks deck.deckItems, so a full deck is permanent for that save.

The missing piece is removal. The controller already owns the persistence and the display, so the natural place for it is here. I want two public entry points. One removes the item with a given uniqueName. The other empties the deck entirely. Both must leave the controller in the same kind of state an accepted drop leaves it in.

The deck identifies items by uniqueName, never by reference. OnDropSuccess uses FindAll on uniqueName to reject duplicates. AllItemsDroppableUIController uses Exists on uniqueName to skip items that are already in the deck. So the single-item removal should also take a uniqueName string rather than an entity. That way a caller that only has a disk's item, or only the name, can use it. I use List.RemoveAll with the same predicate. The duplicate check means at most one item matches, so it removes zero or one. The method returns a bool, so a caller can tell whether anything changed.

When nothing matches, I return false before touching anything. deck.txt is not rewritten and the slots are not rebuilt, so a stray call has no side effects.

After a successful removal, the steps mirror the drop path. I log the new count with the same "Deck Count:" message, write the deck back with FileFill, and call RefreshDecklist. RefreshDecklist already resets every total, destroys all children of contentTransform and recreates a disk for each remaining item, so the rebuild needs no special handling. The stored format does not change. The file is still the JsonUtility serialisation of the same DeckJsonObject, only with fewer items. ClearDeck follows the same order, but clears the list instead of filtering it. With an empty list, RefreshDecklist creates no disks and UpdateCumulativeTexts shows "+0.0" in the positive columns and "-0.0" in the negative ones.

The label and the ready button also need updating after a removal. Right now that logic exists twice: once at the end of Instantiate and once at the end of OnDropSuccess. The two copies are the same text and condition, differing only in a stray space before the semicolon. A third and fourth copy in the new methods would be worse. So I move it into one private method. That method sets DeckLimitsText to "(" + count + "/" + DeckLimit + ")" and sets readyForCaseButton.interactable to whether DeckLimit equals the count. Instantiate and OnDropSuccess then call it where their copies stood. The label text and the condition stay exactly as they are, so nothing a player sees changes for loading or dropping. The comment in OnDropSuccess about updating even when a duplicate is rejected stays true, because the call still sits outside the if.

An example with DeckLimit 5 and a deck holding five items, one of them named "argA". Today the label reads "(5/5)", the button is interactable, and DropSuccessCheck sets dropSuccess to false for every new drop. After RemoveFromDeck("argA"), the list has four items and deck.txt holds those four. The slots show four disks, the totals no longer include argA's values, the label reads "(4/5)" and the button is disabled. DropSuccessCheck then compares 5 > 4 and accepts the next drop. If argA's CareHarm was 0.5 and it was the only positive care value, CareText drops from "+0.5" to "+0.0".

A second example: RemoveFromDeck("missing") on that same full deck. It returns false, the file is untouched, the slots are not rebuilt, and the label still reads "(5/5)".

One consequence lies outside this controller. AllItemsDroppableUIController builds its material disks and skips any item whose uniqueName is already in the deck. A removed item therefore probably reappears in the materials list only once that list is rebuilt. Whatever UI triggers a removal will likely need to refresh it afterwards, and the bool return helps such a caller decide whether to. I leave that wiring to the caller rather than reaching into another controller whose API this class does not use.

I considered making removal a reverse drop, handled through droppableHelper the way OnDropSuccess reads draggedObj. I rejected that. It would tie removal to a particular drag gesture and to whichever object is being dragged, while the real need is simply "take this item out". A plain method keyed by uniqueName can be called from a button, a drag handler or the tutorial, and it matches how the rest of the program already identifies deck items.

Edge cases: both new methods assume Instantiate has run, because Instantiate guarantees deck.deckItems is not null. They also assume currentCase.currentCaseEntity is set, as the label needs DeckLimit, which is the same precondition Instantiate documents. Calling ClearDeck on an already empty deck still writes an empty deck and rebuilds, which is harmless. The header comment says that each accepted drop rewrites the file and rebuilds the slots. I extend it to say that removal and clearing do the same, so it does not imply the deck only grows.

A test should cover several cases. Removing an existing name lowers the count by one, rewrites deck.txt without that item, and resets the label and button. Removing an unknown name returns false and leaves the file unchanged. Clearing a full deck leaves zero items, a label of "(0/5)" for DeckLimit 5, and a disabled button. After any removal from a full deck, DropSuccessCheck sets dropSuccess to true again. The totals should also be checked after a removal, to confirm they equal the sum over the remaining items and do not keep stale values.

@@ -2,7 +2,8 @@
  * Builds and stores the player's defense deck, the argument disks dropped from the case materials
  * into a limited set of slots. The deck is a list of DialogueItemEntity kept as JSON in deck.txt
  * under the user data path. Instantiate loads it once, and each accepted drop appends an item,
- * rewrites the file and rebuilds every slot. DropSuccessCheck must run before OnDropSuccess,
+ * rewrites the file and rebuilds every slot. Removing one item or clearing the deck saves and
+ * rebuilds the same way. DropSuccessCheck must run before OnDropSuccess,
  * because DroppableHelper.dropSuccess is what lets a drop through. Each rebuild also recomputes
  * the moral-value totals shown in the side texts and the "(count/limit)" label, and the ready
  * button unlocks only when the count equals the case's DeckLimit.
@@ -74,16 +75,7 @@
 
         // The limit comes from the current case, so currentCase.currentCaseEntity must already be
         // set when this runs.
-        DeckLimitsText.text = "(" + deck.deckItems.Count + "/" + currentCase.currentCaseEntity.DeckLimit + ")" ;
-        // shows ready for case button on update if deckitems count reaches case deck limit
-        if (currentCase.currentCaseEntity.DeckLimit == deck.deckItems.Count)
-        {
-            readyForCaseButton.interactable = true;
-        }
-        else
-        {
-            readyForCaseButton.interactable = false;
-        }
+        UpdateDeckLimitState();
     }
 
     /// <summary>
@@ -128,17 +120,45 @@
         }
 
         // The label and the button are updated even when a duplicate was rejected.
-        DeckLimitsText.text = "(" + deck.deckItems.Count + "/" + currentCase.currentCaseEntity.DeckLimit + ")";
-
-        // shows ready for case button on update if deckitems count reaches case deck limit
-        if (currentCase.currentCaseEntity.DeckLimit == deck.deckItems.Count)
-        {
-            readyForCaseButton.interactable = true;
-        }
-        else
-        {
-            readyForCaseButton.interactable = false;
-        }
+        UpdateDeckLimitState();
+    }
+
+    /// <summary>
+    /// Takes the item with the given uniqueName back out of the deck, saves deck.txt and rebuilds
+    /// the slots. Returns false and changes nothing when no such item is in the deck.
+    /// </summary>
+    public bool RemoveFromDeck(string uniqueName)
+    {
+        int removedCount = deck.deckItems.RemoveAll(x => x.uniqueName == uniqueName);
+        if (removedCount == 0)
+        {
+            return false;
+        }
+
+        Debug.Log("Deck Count:" + deck.deckItems.Count);
+
+        // Write File
+        IOHelper.FileFill(Globals.appUserDataPath, "deck.txt", JsonUtility.ToJson(deck));
+
+        RefreshDecklist();
+        UpdateDeckLimitState();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the deck, saves the empty list to deck.txt and clears every slot.
+    /// </summary>
+    public void ClearDeck()
+    {
+        deck.deckItems.Clear();
+
+        Debug.Log("Deck Count:" + deck.deckItems.Count);
+
+        // Write File
+        IOHelper.FileFill(Globals.appUserDataPath, "deck.txt", JsonUtility.ToJson(deck));
+
+        RefreshDecklist();
+        UpdateDeckLimitState();
     }
 
     // Adds cumulative treats of argument to cumulative variables
@@ -207,4 +227,21 @@
 
         UpdateCumulativeTexts();
     }
+
+    // Shows the "(count/limit)" label and unlocks the ready button only when the deck count
+    // equals the current case's DeckLimit.
+    private void UpdateDeckLimitState()
+    {
+        DeckLimitsText.text = "(" + deck.deckItems.Count + "/" + currentCase.currentCaseEntity.DeckLimit + ")";
+
+        // shows ready for case button on update if deckitems count reaches case deck limit
+        if (currentCase.currentCaseEntity.DeckLimit == deck.deckItems.Count)
+        {
+            readyForCaseButton.interactable = true;
+        }
+        else
+        {
+            readyForCaseButton.interactable = false;
+        }
+    }
 }
